The computed values of a comparison entry do not refresh reliably. Editing a surcharge amount changes nothing on screen, and the owning comparison's total stays stale. The same happens when a factor or surcharge is removed. Replacing a surcharge list also leaves the new list unwatched, so later additions to it are never tracked. After a file is loaded, the displayed values are not re-announced either. Every change that affects Vergleichswert or the values before it in the chain should notify bindings and the owner at once, without double subscriptions.

The entry computes everything on read. AngepassterStandardwert multiplies Standardwert by each non-dummy factor. AngepassterStandardwertMitZuschlag1 adds SummeZuschläge1. VorläufigerVergleichswert multiplies that by Wohnfläche, and Vergleichswert adds SummeZuschläge2. None of these results is stored, so whether the screen and the owning Vergleichswert are current depends entirely on PropertyChanged being raised at the right moments. The owner listens to each item's Vergleichswert and Ignorieren notifications to recompute its own total, so a missed notification leaves both the item and the total stale.

Today the surcharge side is barely wired. _lstZuschlag1_CollectionChanged and _lstZuschlag2_CollectionChanged react only to Add, and only to NewItems[0]. They attach Zuschlag_PropertyChanged, but that handler has an empty body. Editing an amount therefore raises no notification at all. Adding a surcharge also raises none, because the collection handler only subscribes the item. Removing one neither unsubscribes nor notifies.

Take Standardwert 2000, factors 1.1 and 0.9, Zuschläge1 summing to 20, a living area of 100 and Zuschläge2 of -5000. That gives 1980, 2000, 200000 and 195000. If the user changes the second surcharge amount so Zuschläge2 sums to -3000, the getter would now give 197000, but nothing tells the binding or the owner, so 195000 stays on screen and in the total. With the new wiring, the edit reaches Zuschlag_PropertyChanged, which calls ÄnderungenMelden. Vergleichswert is re-read as 197000, and the owner recomputes because it sees a Vergleichswert notification.

The factor list has the same gap on removal. LstFaktoren_CollectionChanged only handles Add, so FaktorEntfernen removes a factor without any refresh. Removing the 0.9 factor from the example leaves 1980 displayed while the getter yields 2200. The removed factor also keeps its handler, so later edits to a detached object would still run AddDummy on this entry.

The collection setters have a further problem. The Faktoren setter moves the CollectionChanged handler to the new collection, but it leaves item subscription to callers, which is why UpdateVon loops over the items itself. The Zuschläge1 and Zuschläge2 setters do not move the handler at all. Once a new surcharge collection is assigned, items added to it later are never subscribed, and the old collection still reports into this entry.

I want one rule for all three lists. Any item that enters a list is subscribed, any item that leaves is unsubscribed, and any change that can alter a sum or product calls ÄnderungenMelden. For the collection events I read OldItems and NewItems instead of testing only for Add. That covers Add, Insert, Remove, Replace and Move uniformly. Move delivers the same item in both lists, so unsubscribing and resubscribing it is harmless. Iterating NewItems also fixes the reliance on NewItems[0].

I make subscription idempotent by removing the handler before adding it. That lets me resubscribe freely in the setters and after loading without risking double handlers. Double handlers would otherwise run AddDummy twice and raise notifications twice per edit. The surcharge handling goes into one shared method, and the two per-list handlers delegate to it. The constructors keep hooking the names they hook today, so they stay untouched.

The setters now detach the old collection's handler and its items before SetDirtyProperty, then attach the new collection's handler and items. With that in the Faktoren setter, the explicit subscription loop in UpdateVon would leave each factor subscribed once, thanks to the remove-then-add pattern. It would also be redundant, so I drop it and correct both the UpdateVon summary and the comment on the setter. UpdateVon keeps its AddDummy call, which raises an Add event for the trailing row; that row is subscribed through the handler as before. The Faktoren setter also calls ÄnderungenMelden, because replacing the factors replaces the product, unless a file is being loaded. The Zuschläge setters already call ÄnderungenMelden unconditionally, and I keep that.

Loading needs care. Datei.WirdDeserialisiert suppresses AddDummy, and the existing Faktor branch in VergleichswertItem_PropertyChanged already skips ÄnderungenMelden while loading. I apply the same guard to the new notifications from collection and surcharge changes, so loading does not flood bindings. The serializer may fill collections through Add, or it may assign collections that already hold items; the latter would bypass the Add events. So AfterDeserialisierung now subscribes every factor and surcharge with the idempotent helpers, runs CheckDummy as before, and then calls ÄnderungenMelden once so everything bound to the entry is read fresh.

ÄnderungenMelden also gains notifications for SummeZuschläge1 and SummeZuschläge2. They are computed values that change exactly when surcharges change, and a binding to either would otherwise never update. The existing notifications keep their order, and the two new ones come after Ignorieren.

For Zuschlag_PropertyChanged, I react when the property name is Zuschlag, or when it is null or empty, which by convention means all properties changed. Other properties of a surcharge do not enter any calculation, so they trigger nothing.

One edge case stays deliberately loose. Clear on an ObservableCollection raises Reset without OldItems, so the cleared items keep their handler. In the factor list the handler still only acts on the item's own changes. In the surcharge lists, a later edit to such an orphan only causes an extra, harmless notification. Every action still notifies, so Reset also refreshes the values. I leave AddDummy out of Remove, Replace and Reset, because FaktorEntfernen and CheckDummy already call it after removing. Triggering collection modifications from inside more handlers would add reentrancy risk that the current Add path already accepts only for one case.

Tests should cover several things. Changing a surcharge's Zuschlag raises Vergleichswert and the matching sum property. Removing a factor raises AngepassterStandardwert with the recomputed value, for example 2200 in the example above. After assigning a new collection to Zuschläge1 and adding an item, editing that item raises notifications, while editing an item of the old collection does not. After UpdateVon, editing a factor's Faktor raises exactly one AngepassterStandardwert notification per edit, which proves the subscription is not doubled. Nothing should be raised while Datei.WirdDeserialisiert is set, and AfterDeserialisierung must leave exactly one trailing dummy.

@@ -4,7 +4,8 @@
  * chain is: Standardwert times every non-dummy factor gives AngepassterStandardwert; adding
  * SummeZuschläge1 gives AngepassterStandardwertMitZuschlag1; multiplying by Wohnfläche gives
  * VorläufigerVergleichswert; adding SummeZuschläge2 gives Vergleichswert. None of these results is
- * stored, so every input setter raises change notifications for the values that depend on it.
+ * stored, so every input setter raises change notifications for the values that depend on it,
+ * and so do changes to the three lists and edits of their entries.
  * Faktoren keeps a trailing dummy row for new input; AddDummy does nothing while
  * Datei.WirdDeserialisiert, so AfterDeserialisierung must run after loading to restore it.
  */
@@ -77,38 +78,112 @@
 
         private void _lstZuschlag2_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // ObservableCollection.Add raises one event per added item, so NewItems[0] is the item
-            // that was just added.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                ((VergleichswertZuschlag)e.NewItems[0]).PropertyChanged += Zuschlag_PropertyChanged;
-            }
+            ZuschlagListeGeändert(e);
         }
 
         private void _lstZuschlag1_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                ((VergleichswertZuschlag)e.NewItems[0]).PropertyChanged += Zuschlag_PropertyChanged;
-            }
-        }
-
+            ZuschlagListeGeändert(e);
+        }
+
+        /// <summary>
+        /// Shared handling for both surcharge lists. Every added item is subscribed and every
+        /// removed item unsubscribed, whether it arrives through Add, Insert, Remove, Replace or
+        /// Move. Any change to a list can change its sum, so the computed values are reported
+        /// afterwards. Clear raises Reset without the old items, so those keep their handler; a
+        /// later edit of such an item only causes a harmless extra notification.
+        /// </summary>
+        private void ZuschlagListeGeändert(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (VergleichswertZuschlag zuschlag in e.OldItems)
+                {
+                    ZuschlagAbmelden(zuschlag);
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (VergleichswertZuschlag zuschlag in e.NewItems)
+                {
+                    ZuschlagAnmelden(zuschlag);
+                }
+            }
+
+            if (!Datei.WirdDeserialisiert)
+                ÄnderungenMelden();
+        }
+
+        private void ZuschlagAnmelden(VergleichswertZuschlag zuschlag)
+        {
+            // Removing first keeps the subscription single even if an item is registered twice.
+            zuschlag.PropertyChanged -= Zuschlag_PropertyChanged;
+            zuschlag.PropertyChanged += Zuschlag_PropertyChanged;
+        }
+
+        private void ZuschlagAbmelden(VergleichswertZuschlag zuschlag)
+        {
+            zuschlag.PropertyChanged -= Zuschlag_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Editing an amount changes SummeZuschläge1 or SummeZuschläge2 and every value computed
+        /// after them. An empty property name means that all properties changed.
+        /// </summary>
         private void Zuschlag_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(VergleichswertZuschlag.Zuschlag))
+            {
+                if (!Datei.WirdDeserialisiert)
+                    ÄnderungenMelden();
+            }
         }
 
 
         /// <summary>
         /// Adding a real factor appends a fresh trailing row through AddDummy, which re-enters this
         /// handler for that row. The recursion stops once the last entry reports IstDummy.
+        /// Removed factors are unsubscribed, added ones subscribed, and because every change can
+        /// alter the product, the computed values are reported afterwards.
         /// </summary>
         private void LstFaktoren_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (e.OldItems != null)
+            {
+                foreach (VergleichswertAnpassungsfaktor faktor in e.OldItems)
+                {
+                    FaktorAbmelden(faktor);
+                }
+            }
+
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
                 AddDummy();
-                ((VergleichswertAnpassungsfaktor)e.NewItems[0]).PropertyChanged += VergleichswertItem_PropertyChanged;
-            }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (VergleichswertAnpassungsfaktor faktor in e.NewItems)
+                {
+                    FaktorAnmelden(faktor);
+                }
+            }
+
+            if (!Datei.WirdDeserialisiert)
+                ÄnderungenMelden();
+        }
+
+        private void FaktorAnmelden(VergleichswertAnpassungsfaktor faktor)
+        {
+            // Removing first keeps the subscription single even if an item is registered twice.
+            faktor.PropertyChanged -= VergleichswertItem_PropertyChanged;
+            faktor.PropertyChanged += VergleichswertItem_PropertyChanged;
+        }
+
+        private void FaktorAbmelden(VergleichswertAnpassungsfaktor faktor)
+        {
+            faktor.PropertyChanged -= VergleichswertItem_PropertyChanged;
         }
 
         /// <summary>
@@ -142,11 +217,39 @@
 
         /// <summary>
         /// During loading AddDummy is suppressed, so the loaded list may lack a trailing dummy or
-        /// hold dummies elsewhere. CheckDummy normalises it.
+        /// hold dummies elsewhere. CheckDummy normalises it. Collections assigned as a whole while
+        /// loading raise no Add events, so every entry is subscribed here, and the computed values
+        /// are reported once at the end.
         /// </summary>
         public void AfterDeserialisierung()
         {
+            if (this.lstFaktoren != null)
+            {
+                foreach (VergleichswertAnpassungsfaktor faktor in this.lstFaktoren)
+                {
+                    FaktorAnmelden(faktor);
+                }
+            }
+
+            if (this._lstZuschlag1 != null)
+            {
+                foreach (VergleichswertZuschlag zuschlag in this._lstZuschlag1)
+                {
+                    ZuschlagAnmelden(zuschlag);
+                }
+            }
+
+            if (this._lstZuschlag2 != null)
+            {
+                foreach (VergleichswertZuschlag zuschlag in this._lstZuschlag2)
+                {
+                    ZuschlagAnmelden(zuschlag);
+                }
+            }
+
             CheckDummy();
+
+            ÄnderungenMelden();
         }
 
         public decimal Wohnfläche
@@ -253,6 +356,8 @@
             this.RaisePropertyChanged(nameof(AngepassterStandardwertMitZuschlag1));
             this.RaisePropertyChanged(nameof(Wohnfläche));
             this.RaisePropertyChanged(nameof(Ignorieren));
+            this.RaisePropertyChanged(nameof(SummeZuschläge1));
+            this.RaisePropertyChanged(nameof(SummeZuschläge2));
         }
 
 
@@ -348,22 +453,37 @@
                 return this.lstFaktoren;
             }
             // The collection-changed handler moves from the old collection to the new one. Items
-            // already in the new collection are not subscribed here, so callers such as UpdateVon
-            // must subscribe them.
+            // of the old collection are unsubscribed and items already in the new collection are
+            // subscribed here, so callers need not do it themselves.
             set
             {
                 if (lstFaktoren != null)
+                {
                     lstFaktoren.CollectionChanged -= LstFaktoren_CollectionChanged;
+                    foreach (VergleichswertAnpassungsfaktor faktor in lstFaktoren)
+                    {
+                        FaktorAbmelden(faktor);
+                    }
+                }
                 SetDirtyProperty(ref lstFaktoren, value, nameof(Faktoren));
                 if (lstFaktoren != null)
+                {
                     lstFaktoren.CollectionChanged += LstFaktoren_CollectionChanged;
+                    foreach (VergleichswertAnpassungsfaktor faktor in lstFaktoren)
+                    {
+                        FaktorAnmelden(faktor);
+                    }
+                }
+
+                if (!Datei.WirdDeserialisiert)
+                    ÄnderungenMelden();
             }
         }
 
         /// <summary>
         /// Replaces the standard value and factors from a proposal. Each factor starts at 1 so that
         /// it is neutral until edited. The collection is built from a list, which raises no Add
-        /// events, so the items are subscribed explicitly and the trailing row is added afterwards.
+        /// events; the Faktoren setter subscribes the items and the trailing row is added afterwards.
         /// </summary>
         public void UpdateVon(VergleichswertVorschlag vorschlag)
         {
@@ -384,11 +504,6 @@
                 }).ToList()
             );
 
-            foreach (VergleichswertAnpassungsfaktor vaf in this.Faktoren)
-            {
-                vaf.PropertyChanged += VergleichswertItem_PropertyChanged;
-            }
-
             AddDummy();
 
         }
@@ -436,9 +551,27 @@
         public ObservableCollection<VergleichswertZuschlag> Zuschläge1
         {
             get { return _lstZuschlag1; }
-            set
-            {
+            // Like Faktoren, the collection-changed handler and the item subscriptions move from
+            // the old collection to the new one.
+            set
+            {
+                if (_lstZuschlag1 != null)
+                {
+                    _lstZuschlag1.CollectionChanged -= _lstZuschlag1_CollectionChanged;
+                    foreach (VergleichswertZuschlag zuschlag in _lstZuschlag1)
+                    {
+                        ZuschlagAbmelden(zuschlag);
+                    }
+                }
                 SetDirtyProperty(ref _lstZuschlag1, value, nameof(Zuschläge1));
+                if (_lstZuschlag1 != null)
+                {
+                    _lstZuschlag1.CollectionChanged += _lstZuschlag1_CollectionChanged;
+                    foreach (VergleichswertZuschlag zuschlag in _lstZuschlag1)
+                    {
+                        ZuschlagAnmelden(zuschlag);
+                    }
+                }
                 this.ÄnderungenMelden();
             }
         }
@@ -448,7 +581,23 @@
             get { return _lstZuschlag2; }
             set
             {
+                if (_lstZuschlag2 != null)
+                {
+                    _lstZuschlag2.CollectionChanged -= _lstZuschlag2_CollectionChanged;
+                    foreach (VergleichswertZuschlag zuschlag in _lstZuschlag2)
+                    {
+                        ZuschlagAbmelden(zuschlag);
+                    }
+                }
                 SetDirtyProperty(ref _lstZuschlag2, value, nameof(Zuschläge2));
+                if (_lstZuschlag2 != null)
+                {
+                    _lstZuschlag2.CollectionChanged += _lstZuschlag2_CollectionChanged;
+                    foreach (VergleichswertZuschlag zuschlag in _lstZuschlag2)
+                    {
+                        ZuschlagAnmelden(zuschlag);
+                    }
+                }
                 this.ÄnderungenMelden();
             }
         }
